When the UI language is Chinese but no file exists in the Chinese folder, the EULA dialog falls back to the English file. It still decodes that file as GB18030, because the encoding is chosen from the UI culture rather than from the file that was actually found. Any non-ASCII character in the English text, such as © or ®, then shows up as garbage.

The text should be decoded according to the folder it came from. The language lookup and fallback should be easy to follow. The accept and decline behaviour and the returned result must stay exactly as they are.

Today `Show` does three jobs in one run of code. It works out a language folder name from the current UI culture, and maps a Chinese culture onto the `ViewLanguage.ZH_HANS` folder. It then probes for the file with two `File.Exists` calls that assign `path` as a side effect inside the condition. Finally it opens the file with an encoding picked by a separate ternary.

That ternary is the weak point. It asks whether the UI culture's two-letter name equals `ViewLanguage.ZH` and picks GB18030 if so, UTF-8 otherwise. It never looks at which of the two `File.Exists` calls succeeded.

The existing comment admits this: "The reader uses GB18030 when the UI culture is Chinese and UTF-8 otherwise, whichever folder was found." The consequence is concrete. A Chinese UI with no file in the zh-Hans folder falls through to the en file, which the non-Chinese path reads as UTF-8. Here it is read as GB18030 instead.

Take an en file that contains the copyright sign, stored in UTF-8 as the two bytes C2 A9. Under a Japanese UI with a ja folder present, both the old and the new code read the ja file as UTF-8, so nothing changes there. Under a Chinese UI with only the en folder present, the old code hands those two bytes to a GB18030 decoder, which treats them as one double-byte character. The user sees an unrelated glyph where © should be.

Under the new code, the same case reads the en file as UTF-8 and shows ©. Pure ASCII text decodes the same way in both encodings, which is probably why this has gone unnoticed. License texts, though, are exactly where ©, ® and ™ turn up.

The fix is to make the encoding a function of the folder the file was found in, not of the culture. Only the `ViewLanguage.ZH_HANS` folder is ever chosen for a Chinese UI, and that is the only case the old code decoded as GB18030 for a file from the language folder. Keying GB18030 on that folder name keeps every case that worked before exactly as it was. The fallback case is the only one that changes.

To do that, the lookup has to report which folder it settled on, not just a path. The side-effect assignment inside the `||` condition cannot do that cleanly. I could add a second variable assigned in each branch of the condition, but that makes the condition harder to read than it already is.

Instead I want a small private static helper that takes a list of candidate folders, tries each in order, and returns the path along with the folder through an `out` parameter. It returns null for both when nothing exists. A second helper maps a folder name to its encoding. A third holds the existing culture-to-folder mapping, moved out of `Show` unchanged: the `ToLower()` call, the `CurrentCultureIgnoreCase` comparison against `ViewLanguage.ZH`, and the substitution of `ViewLanguage.ZH_HANS`.

These go into a new "Private methods" region after the event handler region. The literal "en" that was buried in the second path becomes a private constant next to `EULA_FILENAME`, so the fallback folder is named once.

I considered a different route: keep the probing inline and compare `path` against the en path afterwards to decide the encoding. That puts another string comparison in `Show` and duplicates the path construction. Another idea was to drop the fixed encoding table and rely on byte-order-mark detection. But the `StreamReader( Stream, Encoding )` constructor already detects BOMs, and a GB18030 file has none in practice. So the table is still needed; it just needs the right key.

The path format stays identical: `System.Windows.Forms.Application.StartupPath`, a backslash, the folder, a backslash, then `EULA_FILENAME`. Installed files are found exactly where they are today. I keep the plain string concatenation rather than switching to `Path.Combine`, so there is no behaviour difference to reason about.

The candidate list is the UI folder followed by the fallback folder. When the UI folder already is the fallback, which is the English case, the list holds just one entry. Today that case probes the same en path twice when the en file is missing, which is harmless but pointless; with the new list it probes once, and the result is the same. The folder comparison for that check uses `OrdinalIgnoreCase`. The culture name has already been lowercased and the constant is lowercase, so this matches what the old concatenation effectively did.

Several things in `Show` must not move. When neither file exists, the text box keeps its designer content, as it does now, and the dialog still opens. I keep that as a null check around the read and carry over the existing comment saying so.

The `FileInfo`/`OpenRead`/`StreamReader` sequence stays. Only the expression that produces `encoding` changes, and the misleading comment above the reader is rewritten to say the encoding follows the folder. The font setup, the main-window enabling dance around `ShowDialog`, and the mapping of `DialogResult` to `Yes` or `No` stay exactly as they are.

`Control_Button_OK_Click` remains the only place that sets `DialogResult` to true. So the one caller, which enables H.264 decoding only when `Show` returns `MessageBoxResult.Yes`, gets the same answer for the same user action.

`System.Threading` stays in use because the culture-mapping helper reads `Thread.CurrentThread.CurrentUICulture`. No new import is needed, since the candidate list is a plain string array rather than a generic collection. The header comment at the top of the file also describes loading in terms of the UI culture. It needs a sentence saying that the decoding depends on the folder the file came from, so that the summary does not contradict the new behaviour.

Edge cases to consider: any Chinese culture, traditional or simplified, still maps to the `ViewLanguage.ZH_HANS` folder, because the mapping is moved, not changed. A UI language with its own folder, say ja, reads UTF-8 both before and after. A UI language without a folder falls back to en and reads UTF-8 both before and after. The one behavioural difference is the Chinese-UI-with-missing-folder case, which goes from GB18030 to UTF-8, and that is the bug being fixed.

If `FindEulaFile` returns null, `GetEulaEncoding` is never called, so there is no null folder to compare. A file that exists but cannot be opened still throws from `OpenRead` exactly as before. Error handling is not part of this task.

A test should pin down the encoding choice per folder. The zh-Hans folder should yield GB18030, while en and any other folder yield UTF-8. A test should also cover the lookup order: with a Chinese UI culture and only an en file under a temporary startup layout, the folder reported back is en and the decoded text contains © intact.

With an English UI culture, the lookup should return the en path with folder en after a single probe. With neither file present, it should return null for both path and folder. The helpers are private and static, so the tests would probably go through reflection, or through a dialog-free harness that sets `CurrentUICulture` on the test thread before calling them.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal text dialog whose text is read from a license file in a per-language folder under
- * the startup directory, falling back to the en folder. Show builds the path from the current UI
- * culture and loads the file into the text box. It then applies the system message font, runs
+ * the startup directory, falling back to the en folder. The folder is chosen from the current UI
+ * culture, but the file is decoded according to the folder it was actually found in: GB18030 for
+ * the ViewLanguage.ZH_HANS folder and UTF-8 for every other folder, so the en fallback reads
+ * correctly under a Chinese UI. Show loads the file into the text box. It then applies the
+ * system message font, runs
  * ShowDialog while disabling the main window, and turns DialogResult into a MessageBoxResult.
  * Setting DialogResult to true happens only in the OK handler, and only that makes Show return
  * Yes.
@@ -20,6 +23,11 @@
         /// The same file name is looked up in each language subfolder.
         /// </summary>
         public const string EULA_FILENAME = "H264H265EULA.txt";
+
+        /// <summary>
+        /// Language folder used when the UI language has no EULA file of its own.
+        /// </summary>
+        private const string FALLBACK_LANGUAGE_FOLDER = "en";
 
         /// <summary>
         /// Constructor
@@ -43,31 +51,21 @@
             // Owning the dialog by the main window keeps it above that window.
             Owner = Application.Current.MainWindow;
 
-            /// 言語別のファイルへのパスを組み立てる。
-
-            string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            // The two-letter code names the subfolder. A Chinese UI culture uses the
-            // ViewLanguage.ZH_HANS folder instead of the plain code.
-            if( language.Equals( ViewLanguage.ZH, StringComparison.CurrentCultureIgnoreCase ) ) {
-                language = ViewLanguage.ZH_HANS;
-            }
-
             /// 言語別のファイルがなければ、英文とする。
 
-            string path = string.Empty;
-            // Each test assigns path before checking it. If the language file is missing, the
-            // second test overwrites path with the en file. If neither file exists, the text box
-            // keeps its designer content.
-            if( File.Exists( path = System.Windows.Forms.Application.StartupPath + @"\" + language + @"\" + EULA_FILENAME ) ||
-                File.Exists( path = System.Windows.Forms.Application.StartupPath + @"\en\" + EULA_FILENAME ) ) {
+            string folder;
+            string path = FindEulaFile( out folder );
+            // If neither the language file nor the en file exists, the text box keeps its
+            // designer content.
+            if( path != null ) {
 
                 /// 言語別のサブフォルダに、EULAファイルを格納する。
 
-                Encoding encoding = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals( ViewLanguage.ZH, StringComparison.CurrentCultureIgnoreCase ) ? Encoding.GetEncoding( "GB18030" ) : Encoding.UTF8;
+                // The encoding follows the folder the file came from, not the UI culture, so the
+                // en fallback is read as UTF-8 even under a Chinese UI.
+                Encoding encoding = GetEulaEncoding( folder );
                 FileInfo fileInfo = new FileInfo( path );
                 using( FileStream fs = fileInfo.OpenRead() ) {
-                    // The reader uses GB18030 when the UI culture is Chinese and UTF-8 otherwise,
-                    // whichever folder was found.
                     using( StreamReader sr = new StreamReader( fs, encoding ) ) {
                         Control_TextBox_EULA.Text = sr.ReadToEnd();
                     }
@@ -125,5 +123,52 @@
         }
         #endregion //Private event handlers
 
+        #region Private methods
+        /// <summary>
+        /// Returns the language folder that matches the current UI culture.
+        /// A Chinese UI culture uses the ViewLanguage.ZH_HANS folder instead of the plain code.
+        /// </summary>
+        private static string GetUILanguageFolder() {
+            string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            if( language.Equals( ViewLanguage.ZH, StringComparison.CurrentCultureIgnoreCase ) ) {
+                language = ViewLanguage.ZH_HANS;
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Finds the EULA file for the UI language, falling back to the en folder.
+        /// </summary>
+        /// <param name="folder">Receives the language folder the file was found in, or null.</param>
+        /// <returns>Full path of the file, or null when neither file exists.</returns>
+        private static string FindEulaFile( out string folder ) {
+            string language = GetUILanguageFolder();
+            string[] candidates = language.Equals( FALLBACK_LANGUAGE_FOLDER, StringComparison.OrdinalIgnoreCase )
+                ? new string[] { language }
+                : new string[] { language, FALLBACK_LANGUAGE_FOLDER };
+
+            foreach( string candidate in candidates ) {
+                string path = System.Windows.Forms.Application.StartupPath + @"\" + candidate + @"\" + EULA_FILENAME;
+                if( File.Exists( path ) ) {
+                    folder = candidate;
+                    return path;
+                }
+            }
+            folder = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the encoding of the EULA file stored in the given language folder.
+        /// Only the ViewLanguage.ZH_HANS file is GB18030; every other folder holds UTF-8.
+        /// </summary>
+        private static Encoding GetEulaEncoding( string folder ) {
+            if( folder.Equals( ViewLanguage.ZH_HANS, StringComparison.OrdinalIgnoreCase ) ) {
+                return Encoding.GetEncoding( "GB18030" );
+            }
+            return Encoding.UTF8;
+        }
+        #endregion //Private methods
+
     }
 }
